The search box only finds menu items whose text contains the typed string exactly as typed. Typing "list patient" does not find "Patient List", and a trailing space is enough to lose a match. Results also appear purely in registration order, so the preselected item, the one Enter runs, can be a weak mid-word match while the obvious one sits further down. We want the typed words to match in any order, with the closest matches listed first, both within groups and between them, and the best one preselected. Everything found today must still be found.

DisplayList compares each item with the search string through a single IndexOf call that ignores case. The whole string, including its spaces, has to occur in the item's text as one piece. Whatever passes goes into lstItems in the order in which the groups and their items are enumerated, and the first entry becomes SelectedItem.

This gives two separate weaknesses. The first is in matching: a user who remembers two words of a menu item but not their order finds nothing. With the text "Patient List" and the input "list patient", IndexOf returns -1, isEmpty stays true, the group is left out, and the popup shows only _noResultsItem. The input "med " with a trailing space likewise misses "Medication", because the text has an "i" where the input has a space. That hurts most while typing, because every two-word search passes through a moment with a trailing space.

The second weakness is in the order. The existing comment says that selecting the first match lets Enter run it without the arrow keys, so the first position matters a great deal. Suppose one group holds "Remedy" followed by "Medication", and the user types "med". Both contain the string, "Remedy" is added first, and it becomes the selected item. Pressing Enter then runs the item the user is less likely to have meant.

For matching, I split the search string on whitespace and require every resulting word to occur somewhere in the text, still ignoring case with an ordinal comparison. This can only widen the results. If a text contains the complete typed string, it also contains each word of that string, so no item found today disappears. Requiring all words rather than any of them keeps the useful property that typing more narrows the list.

For the order, I want a small set of ranks instead of a numeric score. MatchRank has Exact, TextStart, WordStart and Inside, plus None for items that do not match. A weighted score would need constants that nobody could justify later, whereas four named levels can be explained in one line each. Sorting by the enum value works because the members are declared from closest to weakest.

Exact deserves its own level. If "Patient List Export" is registered before "Patient List", both start with the input "patient list", and without an exact level the longer text would stay first. Someone who has typed the full name of an item should get that item on Enter. The comparison uses the words joined by single spaces, so a trailing or doubled space in the input does not spoil it.

WordStart needs slightly more care than a single IndexOf call, because the first occurrence of a word may sit inside another word while a later one starts a word. For "list" in "Enlisted List", the first hit is at index 2, after a letter, and the second is at index 9, after a space. StartsWord therefore keeps searching from the next index until it finds a hit at index 0 or after a character that is neither a letter nor a digit. This also treats hyphens and slashes as word boundaries without a separator list.

With "med" and the same two items, the new code ranks "Medication" as TextStart and "Remedy" as Inside, so "Medication" is listed first and selected. With "list patient", "Patient List" contains both words, does not start with the phrase, and has both words at word starts, so it ranks as WordStart and appears where today there is only the placeholder.

Sorting within groups alone is not enough. If "Remedy" is in the first group and "Medication" is in the second, Items[0] would still be "Remedy". I could select the best item wherever it lies, but it might then be far down a long list and would have to be scrolled into view. Ordering the groups by their best match keeps the selection at the top, so the existing line that selects Items[0] remains correct. The cost is that groups can change places while the user types, which I accept because the group holding the best answer belongs first.

LINQ's OrderBy is stable, and I rely on that at both levels. Items with equal rank keep the order of their source, and groups whose best matches rank equally keep the order in which _lookupDict yields them, which is the order used today. Searches where all hits are equally good therefore look the same as before.

The comment on _lookupDict says that each group maps to a deferred projection that builds fresh list items on every enumeration. Ranking makes that a trap: checking whether a group has matches, reading its best rank and adding its items would each create a different set of ListViewDataItem objects. FindMatches therefore ends in ToList, and everything afterwards works on that one list. I also extend the field's comment so that this requirement stands next to the data it concerns.

A few edge cases need to hold. Groups without matches must still be left out, and filtering on the count before sorting also makes it safe to read the first match's rank. An empty search string given directly to DisplayList matches everything today. With no words, the check for all words passes and every non-empty text starts with the empty phrase, so everything still appears in its original order. A repeated word such as "re re" is satisfied by a single occurrence, which I consider harmless.

The signature of DisplayList stays as it is, and so does the way groups are registered. The main form holds one of these boxes and needs no change to compile. What its users notice is the wider matching, the new order of items and groups, and consequently a different item run by Enter in some searches. I do not let words match group names, because typing a group's name would then bring up its entire contents.

Tests should drive the box through its Text and look at which item comes first. They should pin that "list patient" finds "Patient List", that "med " gives the same results as "med", that "Medication" precedes "Remedy" in one group and across two, and that an exact text beats a longer one starting with it. They should also pin registration order for equal ranks, an unmatched group staying out of the list, and the placeholder appearing when one of two words matches nothing.

@@ -1,6 +1,7 @@
 /*
- * A text box that, as the user types, pops up a grouped list of menu items whose text contains the
- * typed string. Callers register groups of RadMenuItem with AddSearchGroup. Each text change
+ * A text box that, as the user types, pops up a grouped list of menu items whose text contains every
+ * typed word, in any order. The closest matches are listed first and the best one is preselected.
+ * Callers register groups of RadMenuItem with AddSearchGroup. Each text change
  * rebuilds the list from those groups and shows it in a ToolStripDropDown that hosts the list's
  * panel. _dropDownState records whether the popup is shown and is cleared by the popup's Closed
  * handler, which every HideDropDown call reaches through Close. Enter runs the selected item's
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each group maps to a deferred LINQ projection, so every search re-enumerates the source
-        /// menu items and builds fresh list items from their current text.
+        /// menu items and builds fresh list items from their current text. A search must read each
+        /// projection only once, or it would rank one set of list items and show another.
         /// </summary>
         private readonly IDictionary<ListViewDataItemGroup, IEnumerable<ListViewDataItem>> _lookupDict =
             new Dictionary<ListViewDataItemGroup, IEnumerable<ListViewDataItem>>();
@@ -65,6 +67,8 @@
 
         /// <summary>
         ///     Creates a new search group with the specified name from the given menu items.
+        ///     Closer matches are listed before weaker ones; equally close matches keep the order in
+        ///     which the groups and their items were registered.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="source"></param>
@@ -116,6 +120,11 @@
 
         #region Affected my methods
 
+        /// <summary>
+        ///     Rebuilds the list with the items whose text contains every word of the search string,
+        ///     and shows it. The closest matches come first, both within a group and between groups.
+        /// </summary>
+        /// <param name="searchString"></param>
         protected void DisplayList(string searchString)
         {
             try
@@ -126,28 +135,29 @@
                 lstItems.Groups.Clear();
                 try
                 {
-                    foreach (var lookupKey in _lookupDict.Keys)
+                    // A null separator array splits on any whitespace.
+                    var terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Groups with no matches are left out, so no empty headers appear. The others
+                    // are ordered by their closest match, which is the first one. OrderBy is stable,
+                    // so groups that tie keep their registration order.
+                    var results = _lookupDict.Keys
+                        .Select(key => new { Group = key, Matches = FindMatches(_lookupDict[key], terms) })
+                        .Where(found => found.Matches.Count > 0)
+                        .OrderBy(found => found.Matches[0].Rank);
+
+                    foreach (var groupResult in results)
                     {
-                        var isEmpty = true;
-                        foreach (var item in _lookupDict[lookupKey])
+                        foreach (var match in groupResult.Matches)
                         {
-                            // Case-insensitive substring match: typing "med" keeps both
-                            // "Medication" and "Remedy".
-                            if (item.Text.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) != -1)
-                            {
-                                lstItems.Items.Add(item);
-                                item.Group = lookupKey;
-                                isEmpty = false;
-                            }
+                            lstItems.Items.Add(match.Item);
+                            match.Item.Group = groupResult.Group;
                         }
-                        // Groups with no matches are left out, so no empty headers appear.
-                        if (!isEmpty)
-                        {
-                            lstItems.Groups.Add(lookupKey);
-                        }
+                        lstItems.Groups.Add(groupResult.Group);
                     }
 
-                    // Selecting the first match lets Enter run it without using the arrow keys.
+                    // The first item is the closest match of all groups. Selecting it lets Enter run
+                    // it without using the arrow keys.
                     if (lstItems.Items.Count == 0)
                     {
                         lstItems.Items.Add(_noResultsItem);
@@ -168,6 +178,60 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the items that contain every term, closest matches first. The result is a list
+        /// because the source builds new items each time it is enumerated.
+        /// </summary>
+        private static List<RankedItem> FindMatches(IEnumerable<ListViewDataItem> source, string[] terms)
+        {
+            var phrase = string.Join(" ", terms);
+
+            return source
+                .Select(item => new RankedItem(item, GetRank(item.Text, phrase, terms)))
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .ToList();
+        }
+
+        private static MatchRank GetRank(string text, string phrase, string[] terms)
+        {
+            // Case-insensitive substring match: typing "med" keeps both "Medication" and "Remedy".
+            if (!terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1))
+            {
+                return MatchRank.None;
+            }
+
+            if (text.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+
+            if (text.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.TextStart;
+            }
+
+            return terms.All(term => StartsWord(text, term)) ? MatchRank.WordStart : MatchRank.Inside;
+        }
+
+        /// <summary>
+        /// Checks every occurrence of the term, because the first one may lie inside a word while a
+        /// later one starts a word, as "list" does in "Enlisted List".
+        /// </summary>
+        private static bool StartsWord(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         private void ShowDropDown()
@@ -406,5 +470,34 @@
         }
 
         #endregion Initialization
+
+        #region Search result types
+
+        /// <summary>
+        /// How closely an item's text matches the typed words. Results are sorted by these values,
+        /// so the members are declared from the closest match to the weakest.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,      // The text equals the typed words
+            TextStart,  // The text starts with the typed words
+            WordStart,  // Every typed word starts a word of the text
+            Inside,     // At least one typed word occurs only inside a word
+            None        // At least one typed word is missing
+        }
+
+        private class RankedItem
+        {
+            public ListViewDataItem Item { get; }
+            public MatchRank Rank { get; }
+
+            public RankedItem(ListViewDataItem item, MatchRank rank)
+            {
+                Item = item;
+                Rank = rank;
+            }
+        }
+
+        #endregion
     }
 }
